The ovary section of the report comes out wrong in two common cases. If the sizes were never entered, the line still says "wymiary 0 mm x 0 mm", as if a zero-sized ovary had been measured. If only one size was entered, the missing one is printed as 0 mm. The description box is multiline, so line breaks or stray spaces typed into it go straight into what should be a single report line. The report should print only the sizes that were entered, drop the sizes part when none were, and always put the description on one clean line.

FillRender always writes "wymiary " and then both sizes, each read through GetDouble and followed by "\u00A0mm". There is no check on the values. Initialize stores 0.0 under both size keys, and GetData copies DoubleValue from the boxes, which is probably 0 for an empty box. So 0.0 is what an untouched control leaves behind. The renderer cannot tell this apart from a real size and prints it.

Take an ovary where nothing was filled in: X = 0.0, Y = 0.0, description "". Today the line reads "wymiary 0 mm x 0 mm", with non-breaking spaces around the units and the "x", and then a new line. A reader takes that as a measurement. When only one size is typed, say X = 30 and Y left empty, it prints "wymiary 30 mm x 0 mm". That is just as misleading.

The description has a similar problem. Opis is built with Multiline = true, so the user can press Enter inside it. GetData stores ctl.Opis.Text as it is, and FillRender writes it after ". " in one Write call before render.NewLine(). Take the text "torbiel\r\nprosta " with sizes 30 and 20. Today the line becomes "wymiary 30 mm x 20 mm. torbiel", a raw line break, then "prosta " with a trailing space. The file's header comment says FillRender writes everything as one line, and that input breaks the promise. EmptyVal guards against a blank description. Whether it also treats a description made only of spaces and line breaks as blank depends on the base class, and probably it does not. If not, that input would print a dangling ". " followed by white space.

I want a value of zero or less to count as "not measured". A real ovary size cannot be zero or negative, so no valid input is lost. I will not add a flag or a sentinel under a new key, because that would change what is stored under the three hash keys. The keys' comment warns that saved data depends on them. The fix stays in the rendering, where the wrong text is produced. GetData and SetData keep reading and writing exactly what they do now, so saved examinations load the same way. I will put the rule in a small helper, MaWymiar, which asks GetDouble(key) > 0.0. FillRender can then ask the same question for both keys without repeating the comparison.

With the rule in place, FillRender computes whether each size is present and builds the sizes part from that. When both are present the output matches today's character for character: "wymiary 30\u00A0mm\u00A0x\u00A020\u00A0mm". I join the sizes into one string and write it after "wymiary ", as the current code writes that word on its own. This keeps the number of Write calls and their contents close to today's for the usual case, in case Render treats Write boundaries as break points. When only one size is present, the separator is left out, giving "wymiary 30\u00A0mm". When neither is present, the word "wymiary" is left out too.

The description then follows. The ". " separator belongs between sizes and description, so it is written only when a sizes part came first. Otherwise a line with only a description would start with a stray period. A description alone is written as it is, without any label. I keep the unconditional render.NewLine() at the end so each module still takes up exactly one line. An empty module therefore still gives an empty line, as it does today after its text. Whatever the surrounding page prints before or after this module keeps its layout. I am not adding a "not measured" text, because that would be new wording in the report that nobody has asked for.

For the description I add a static helper, JednaLinia, that turns the text into one line. Every run of white space, including "\r\n", a lone "\n" or a tab, becomes a single space, and leading and trailing white space goes away. I do this with a StringBuilder and char.IsWhiteSpace, which needs System.Text imported. The file has no using System, so I avoid String.Split with StringSplitOptions and keep to types that resolve through the imports the file already has or the one I add. A null string maps to "". Initialize makes that unlikely, but GetString on an older saved module could still return null. The blank test becomes the length of the normalised text. A description of only spaces and line breaks then counts as blank whatever EmptyVal would say, and EmptyVal is no longer needed in FillRender.

One edge case is the non-breaking space, which char.IsWhiteSpace also treats as white space. A user is unlikely to type one into the box, and turning it into a plain space inside free text does no harm. The non-breaking spaces that matter are the ones around the units, and those are written by FillRender itself after normalisation, so they stay. Another is a description that already ends with a period. It is printed as typed, as today. I leave that alone, because the task is about line breaks and missing sizes, not punctuation.

With the new code, the empty ovary gives just the new line. X = 30, Y = 0 with "torbiel\r\nprosta " gives "wymiary 30\u00A0mm. torbiel prosta". X = 30, Y = 20 with an empty description gives exactly today's "wymiary 30\u00A0mm\u00A0x\u00A020\u00A0mm". Only sizes of zero or less and descriptions with line breaks or extra spacing render differently, and that difference is what the task asks for.

Two comments become false and need fixing. The header comment says FillRender writes the sizes and description as one line. It should now say that sizes of zero are treated as not measured and that line breaks in the description become spaces. The Initialize summary explains 0.0 only as a guard against null, and should now also say that 0.0 means not measured. The comment inside FillRender about ". " gets the new condition. Its example, "wymiary 30 mm x 20 mm", is still true, and I add the single-size form next to it.

A test should pin down several cases. Both sizes zero with no description should give only a line break. Each size alone should print without the "x". Both sizes should give exactly the current string, nbsp characters included. A description alone should have no leading ". ". A description with "\r\n", doubled spaces and trailing white space should collapse to single spaces. A description of only white space should count as blank even when sizes are present, so no ". " is written. Negative sizes should be treated like zero.

@@ -1,10 +1,12 @@
 /*
  * A user control with two numeric size boxes and a multiline description. JajnikDataModule keeps
  * these values under three keys. It reads and writes the control directly instead of through a
- * DataMap, and ignores any other control type. FillRender writes the sizes and the optional
- * description as one line.
+ * DataMap, and ignores any other control type. FillRender writes the measured sizes and the
+ * optional description as one line; a size of zero or less counts as not measured and is left
+ * out, and line breaks in the description become single spaces.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Lormebex.Common;
 using Lormebex.Printing;
@@ -97,6 +99,7 @@
 
 		/// <summary>
 		/// Sizes start as 0.0 and the description as "", so the typed getters never see null.
+		/// A size of 0.0 also stands for a size that was not measured; FillRender leaves it out.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -106,6 +109,14 @@
 			this[OPIS_KEY] = "";
 		}
 
+		/// <summary>
+		/// A size of zero or less means the box was left empty; such a size is not printed.
+		/// </summary>
+		private bool MaWymiar(string key)
+		{
+			return GetDouble(key) > 0.0;
+		}
+
 		public override void GetData(Control control)
 		{
 			// Other control types leave the stored values unchanged.
@@ -129,16 +140,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the multiline description into one line: every run of white space, line breaks
+		/// included, becomes a single space, and leading and trailing white space is dropped.
+		/// </summary>
+		private static string JednaLinia(string text)
+		{
+			if (text == null)
+				return "";
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool spacja = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					spacja = sb.Length > 0;
+					continue;
+				}
+				if (spacja)
+				{
+					sb.Append(' ');
+					spacja = false;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		public override Render FillRender(Render render)
 		{
-			render.Write("wymiary ");
-			// Non-breaking spaces keep numbers and units together; 30 and 20 render as "wymiary 30
-			// mm x 20 mm".
-			render.Write(GetDouble(WYMIAR_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-			render.Write(GetDouble(WYMIAR_Y_KEY).ToString(INV) + "\u00A0mm");
-			// The description is added after ". " only when it is not blank.
-			if (!EmptyVal(OPIS_KEY))
-				render.Write(". " + GetString(OPIS_KEY));
+			bool maX = MaWymiar(WYMIAR_X_KEY);
+			bool maY = MaWymiar(WYMIAR_Y_KEY);
+			string opis = JednaLinia(GetString(OPIS_KEY));
+			if (maX || maY)
+			{
+				render.Write("wymiary ");
+				// Non-breaking spaces keep numbers and units together; 30 and 20 render as "wymiary 30
+				// mm x 20 mm", and 30 alone as "wymiary 30 mm".
+				string wymiary = "";
+				if (maX)
+					wymiary += GetDouble(WYMIAR_X_KEY).ToString(INV) + "\u00A0mm";
+				if (maX && maY)
+					wymiary += "\u00A0x\u00A0";
+				if (maY)
+					wymiary += GetDouble(WYMIAR_Y_KEY).ToString(INV) + "\u00A0mm";
+				render.Write(wymiary);
+			}
+			// The description is added only when it is not blank, after ". " when sizes precede it.
+			if (opis.Length > 0)
+			{
+				if (maX || maY)
+					render.Write(". ");
+				render.Write(opis);
+			}
 			render.NewLine();
 			return render;
 		}
